When one of these Site tests fails, the failure usually says only that something did not happen. The long waits combine many conditions, such as the room check that ties seven values together or the wait for every subscribed object to be received, and a timeout does not say which part never held. Looking up the project with `Single` and the discovered controller with an indexer fails with generic framework exceptions. I want each of these failures to report what was actually seen: the current values, the objects still pending, the project count, and the controllers that were found.

The shared path in this file is `LoadRoomAsync` followed by `SubscribeAsync`, and three of the tests pass through it. In `LoadRoomAsync` the project comes from `.Single()` on whatever `GetProjectsAsync` returns. If the user token sees no projects, the test fails with "Sequence contains no elements". If it sees two, it fails with "Sequence contains more than one element". Both are thrown from LINQ, and neither mentions a project or says how many came back. The comment above the call already states the intent, that the test fails unless exactly one project comes back. I will keep that intent and make the failure state the count: an `Assert.True` on `projects.Count == 1` whose message reads "Expected exactly one project for the user token, got 2." After that check, `projects[0]` is the same instance that `Single` would have returned, so the details call and the `Zones` lookup behave as they do now.

`SubscribeAsync` waits twice with `Seed.Eventually`: once for the link to become Connected, and once for every object to carry `ControllerObjectDataState.Received`. `Eventually` receives only a `Func<bool>`, so on timeout it can probably report nothing beyond the fact that the condition stayed false. For the second wait that hides the most useful fact, namely which of the room's objects never got data. The same problem affects the large final wait in `ControllerReadsAndSetsTheRoomsObjects`. It checks light, dimmer, blinds, room state, target temperature, temperature and alarm in one expression, and a timeout leaves me guessing which one is off.

I cannot change `Seed`, which lives outside this file. I also do not want to split each compound condition into separate waits, because that would serialise conditions that currently may settle in any order, and each wait would get its own timeout. So I will add one private helper, `EventuallyAsync`, next to `SubscribeAsync`. It takes the condition and a `Func<string>` that describes the current state. It awaits `Seed.Eventually(condition)`. If that throws, it rethrows a `TimeoutException` whose message includes the description, read at the moment of failure, and it keeps the original exception as the inner exception so nothing from `Seed` is lost. Whatever `Eventually` throws probably marks a timeout. If the condition itself throws, that exception is wrapped in the same way and is still available as the inner one. When the condition holds, the helper returns exactly as `Seed.Eventually` does, so passing runs are unaffected.

For the Connected wait, the description is the client's `ConnectionState`, which distinguishes a link stuck in Connecting from one that keeps reconnecting. For the Received wait, it lists every object that still lacks the flag, giving its type name, `Id` and full `DataState`. A dimmer whose scenes object never answered would then appear by its own id, together with whatever flags it does carry, for example a Disconnected state.

In the room test the description prints all seven values the condition checks. The set dimmer value 42.4 is expected back as 42.0. Today, if the Site kept 42.4, the test would simply time out. With the helper the failure reads "… light On, dimmer 42.4, blinds Down, …", and the cause is obvious. The culture was already restored in the `finally` above, so the numbers are formatted in the test's normal culture.

`DiscoveryFindsTheSitesController` reads `DiscoveredControllers[IPAddress.Loopback.ToString()]`. If discovery found nothing, or found the controller under a different address, that throws a bare `KeyNotFoundException`. The file already treats this collection as a dictionary, through `ContainsKey`, `Clear` and the indexer, so I will use `TryGetValue` inside `Assert.True`. The message names the missing key, the keys that were found, and the status of the discovery task. The status matters because the task is given at most ten seconds: a RanToCompletion status with an empty list points at the answer, while a Running status points at the time limit. The assertions on the serial number and master flag remain unchanged.

None of this loosens a check. The same conditions must hold, the same values are asserted, and the only difference is how much a failure reports. `MonitorSeesTheControllerComeBackAndRediscoversIt` already waits for `ContainsKey` before it uses the indexer, so it does not need this change. The refusal tests are left as they are to keep the change focused on the shared subscription path and on the two places whose failures are the hardest to read today. Each new message depends only on types from namespaces this file already imports, so I do not need a new import.

@@ -40,11 +40,13 @@
         /// <summary>The room's objects as the project's functions define them, loaded from the Site.</summary>
         private static async Task<List<ControllerObject>> LoadRoomAsync(SiteHost site)
         {
-            // The user token goes to the web client, so the project list is that user's; `Single`
-            // fails the test unless exactly one project comes back.
+            // The user token goes to the web client, so the project list is that user's; the test
+            // fails unless exactly one project comes back, and the failure gives the count.
             var token = await Seed.UserTokenAsync(site);
             using var web = Seed.WebClientFor(token);
-            var project = (await web.AppUsersClient.GetProjectsAsync(token.Site)).Single();
+            var projects = (await web.AppUsersClient.GetProjectsAsync(token.Site)).ToList();
+            Assert.True(projects.Count == 1, $"Expected exactly one project for the user token, got {projects.Count}.");
+            var project = projects[0];
             // The details call is awaited before the room's zone is read from the same `project`
             // instance.
             await web.AppProjectsClient.GetProjectDetailsAsync(project, Seed.RoomId);
@@ -59,16 +61,35 @@
             // The repository is attached before the link is awaited.
             client.Objects = repository;
             // Registering is delayed until the link is Connected.
-            await Seed.Eventually(() => client.ConnectionState == State.Connected);
+            await EventuallyAsync(() => client.ConnectionState == State.Connected, () => "connection state " + client.ConnectionState);
             foreach (var o in objects)
             {
                 // Objects are subscribed one at a time, each awaited before the next.
                 await repository.RegisterAndSubscribeToObjectAsync(o);
             }
             // Waits until every object carries the Received flag, so callers can read values as
-            // soon as this returns.
-            await Seed.Eventually(() => objects.All(o => o.DataState.HasFlag(ControllerObjectDataState.Received)));
+            // soon as this returns; a timeout names the objects still without it.
+            await EventuallyAsync(() => objects.All(o => o.DataState.HasFlag(ControllerObjectDataState.Received)),
+                () => "objects without Received: " + string.Join(", ", objects
+                    .Where(o => !o.DataState.HasFlag(ControllerObjectDataState.Received))
+                    .Select(o => $"{o.GetType().Name} {o.Id} ({o.DataState})")));
             return repository;
+        }
+
+        /// <summary>
+        /// Waits with `Seed.Eventually`; if the wait fails, the failure carries `describe()` read
+        /// at that moment, so a compound condition shows which of its parts never held.
+        /// </summary>
+        private static async Task EventuallyAsync(Func<bool> condition, Func<string> describe)
+        {
+            try
+            {
+                await Seed.Eventually(condition);
+            }
+            catch (Exception e)
+            {
+                throw new TimeoutException("The awaited condition never held; last seen: " + describe(), e);
+            }
         }
 
         [Fact]
@@ -129,8 +150,10 @@
 
             // The dimmer set to 42.4 is expected back as 42.0, while the scene value 35.5 is read
             // from the store unchanged.
-            await Seed.Eventually(() => light.Status == OnOffSwitchStatus.On && dimmer.Value == 42.0 && blinds.Status == BlindsState.Down
-                && roomState.Status == PanelState.Visit && thermostat.TargetTemperature == 16.5 && thermostat.Temperature == 19.5 && alarm.IsActive);
+            await EventuallyAsync(() => light.Status == OnOffSwitchStatus.On && dimmer.Value == 42.0 && blinds.Status == BlindsState.Down
+                && roomState.Status == PanelState.Visit && thermostat.TargetTemperature == 16.5 && thermostat.Temperature == 19.5 && alarm.IsActive,
+                () => $"light {light.Status}, dimmer {dimmer.Value}, blinds {blinds.Status}, room {roomState.Status}, "
+                    + $"target {thermostat.TargetTemperature}, temperature {thermostat.Temperature}, alarm active {alarm.IsActive}");
             Assert.Equal(16.5, settings.SavingTemperature);
             // Reads the store itself, not the client object, to prove the scene value reached the
             // Site.
@@ -336,7 +359,10 @@
             await Task.WhenAny(discovery, Task.Delay(TimeSpan.FromSeconds(10)));
             ControllerDiscovery.Global.SpuxDiscoveryStop();
 
-            var found = ControllerDiscovery.DiscoveredControllers[IPAddress.Loopback.ToString()];
+            // A miss names the key, what discovery did find and whether it finished in time.
+            var key = IPAddress.Loopback.ToString();
+            Assert.True(ControllerDiscovery.DiscoveredControllers.TryGetValue(key, out var found),
+                $"Discovery did not find {key}; found [{string.Join(", ", ControllerDiscovery.DiscoveredControllers.Keys)}], discovery {discovery.Status}.");
             Assert.Equal("1001", found.SerialNumber);
             // The Site's controller answers with serial 1001 as the master.
             Assert.True(found.IsMaster);
